The J1708 decoder manager only recognises MIDs 0xAC and 0xAF as off-board tools, so traffic from a tool on any other MID is taken for vehicle data. Let whoever creates the manager name further tool MIDs, leaving existing creation and behaviour unchanged.

IsMsgFromVehicle answers with two fixed comparisons: a J1587 message counts as coming from the vehicle unless its MID is 0xAC or 0xAF. The constructor takes only the connection key, so a setup where a second tool or a bench simulator talks on another MID cannot say so. That tool's messages are then reported as vehicle traffic, and whatever relies on this answer is misled.

I want the extra MIDs supplied at construction, through a second constructor that chains to the present one. A settable property would also work, but the set could then change while messages are being classified, and two messages from one tool could get different answers. Keeping the one-argument constructor as it is matters because the connection view model and the tests create the manager with just a key. The two built-in MIDs stay fixed, so a caller can add to them but cannot remove them by accident.

Taking the values as bytes keeps the argument to one-byte values without a range check of my own. I copy the array so that a caller who later reuses it does not alter the classification. The field starts as an empty array, so the one-argument path has nothing extra to match and needs no null test. Passing a null array fails at construction with the ArgumentNullException that ToArray raises, which seems better than silently ignoring it. A message that is not a J1587Message still gives false before any MID is looked at.

Take MID 0xB4. Today it differs from both 0xAC and 0xAF, so the result is true. With a manager created with 0xB4 as an extra tool MID the result becomes false, while 0x80 on the same manager still gives true. A test should pin those two, check that 0xAC and 0xAF remain false when extras are given, and check that a manager created with only a key still gives true for 0xB4.

@@ -16,11 +16,24 @@
 		private int _minMsgLen = 6;
 		private PID192Collection _PID192Collection = new PID192Collection();
 		private StandardJ1708Decoder _decoderSAE = new StandardJ1708Decoder();
+		// Off-board MIDs in addition to 0xAC and 0xAF; empty unless given at construction.
+		private readonly byte[] _extraToolMids = new byte[0];
 
 
 		public J1708DecoderMgr(string connKey)
 			: base(new Requests_List(MessageType.J1587_MESSAGE), connKey)
 		{
+		}
+
+		/// <summary>
+		/// Creates a manager that also treats the given MIDs as off-board tools, so that their
+		/// messages do not count as coming from the vehicle.
+		/// </summary>
+		public J1708DecoderMgr(string connKey, params byte[] extraToolMids)
+			: this(connKey)
+		{
+			// Copied, so later changes to the caller's array have no effect here.
+			_extraToolMids = extraToolMids.ToArray();
 		}
 
 		/// <summary>
@@ -76,8 +89,10 @@
 
 			if (j1587msg == null) return false;
 
-			// MIDs 0xAC and 0xAF count as not coming from the vehicle; any other MID does.
-			return (j1587msg.MID != 0xAC) && (j1587msg.MID != 0xAF);
+			// MIDs 0xAC and 0xAF, and any extra tool MIDs given at construction, count as not
+			// coming from the vehicle; any other MID does.
+			return (j1587msg.MID != 0xAC) && (j1587msg.MID != 0xAF)
+				&& !_extraToolMids.Any(mid => mid == j1587msg.MID);
 		}
 
 		public override void DecodeMessage(DataLinkMessage omsg)
